The player can tap, drag and press, but it cannot hold anything down. Every touch it simulates lasts exactly one step between going down and coming up. That makes long-press behaviour impossible to drive: a button that reacts to being held, or a point on the field that must stay touched for a while. I want a `hold` command in two forms. `hold NAME SECONDS` keeps a UI object pressed for that long before releasing and clicking it. `hold X Y SECONDS` keeps the mouse down at a point for that long. A hold of zero should behave exactly like today's tap or press.

Right now `Commands.Run` offers three ways to touch the game, and all of them keep contact for a fixed, short time. `Tap` puts the mouse down at a point, runs one step of `Frame`, lifts it and runs one more step. `Touch`, behind `press`, broadcasts `OnPress(true)`, steps once, then sends `OnPress(false)` and `OnClick` together before a final step. `Drag` does hold the button for a while, but only while moving: ten held moves and twelve steps in all. None of them can keep a finger still for a chosen length of time.

So anything in the game that measures how long it has been pressed cannot be exercised from a typed command or from a test. The cause is that the duration is hard-wired: in `Tap` and `Touch` there is exactly one `Engine.Step(Frame)` between down and up.

I want one new word, `hold`, that covers both kinds of touch. The player already tells a UI press (`press NAME`) apart from a positional one (`tap X Y`), and a hold is needed in both. The number of words can choose the form. Three words (`hold NAME SECONDS`) means a long press on a named object. Four words (`hold X Y SECONDS`) means the mouse held at a point. This fits how `send` already branches on `a.Length`. Any other count falls back to the same "? " echo that the `default` branch prints for commands it does not understand, so a malformed hold reads the same as an unknown command.

The duration is given in seconds, like `wait`, but every command here advances the engine in whole steps of `Frame`. So I need a conversion, and a small helper `Steps(seconds)` will round `seconds / Frame` to the nearest int. Rounding rather than truncating matters. 0.5 divided by a thirtieth may come out as 14.999… or 15.000… in float arithmetic, and truncation could silently give 14. Wrapping the result in `Math.Max(0, …)` makes zero or negative durations hold for no extra steps instead of misbehaving. `Math` comes from `System`, which is already imported.

For the positional hold, I have to choose between calling `Engine.Run(seconds, Frame)` while the button is down and stepping manually. `Drag` already shows how this file keeps a button held: each held step calls `Input.Mouse(…, true)` again before `Engine.Step(Frame)`. I'll follow that pattern and repeat `Input.Mouse(p, true)` at the same point for each held step. That way the hold does not depend on whether the mouse state survives a step by itself, and the step count stays exact and easy to state.

Once the held steps are the only difference, `Tap` is just a hold of zero seconds: press, one step, release, one step. I'll make `Tap` delegate to `Hold(p, 0)`. It keeps its `internal` signature and produces the same four calls in the same order as today, so anything else that calls `Tap` sees no change.

For the UI form, I'd rather extend `Touch` than write a second near-copy. It gains an optional `seconds` parameter, defaulting to 0, and runs that many extra bare steps after the `OnPress(true)` step. Nothing is broadcast while the object stays pressed. The release and `OnClick` are still sent together in one step afterwards, exactly as the existing comment says. Because the default is 0, `press` still calls `Touch(Find(a[1]), o)` and gets the same broadcasts and steps it gets today. The "no object to press" message also applies unchanged to `hold` with an unknown name, since both go through the same null check.

Two examples make the counts concrete. `tap 100 200` today is down, step, up, step: two steps. After the change it is the same two steps, now produced via `Hold(p, 0)`. `hold 100 200 0.5` rounds to fifteen held steps, so it runs one press step, fifteen held steps and one release step, seventeen in all, with the mouse reported down at (100, 200) throughout. `hold OK 1` runs `OnPress(true)`, one step, thirty bare steps, then `OnPress(false)` and `OnClick` and a final step: thirty-two steps. Today `press OK` is two steps.

Edge cases. A name that happens to be numeric is still fine, because the form depends only on the word count, not on whether the first argument parses. A duration that is not a number throws a `FormatException` from `F`, the same as a bad coordinate to `tap` does today. Program's command loop already wraps `Commands.Run` in a try, so the failure surfaces the same way. A `hold` with too few or too many words prints the "? hold …" line rather than throwing an index error. That matches the default branch's text exactly.

Some comments become stale. The header comment that lists the commands needs `hold` added. The `Run` summary says which commands print nothing; a hold at a point prints nothing, while a hold on a missing object prints the press message, so the list should say "a hold at a point". The `Touch` summary should mention the hold in the middle. `Drag` and its twelve-step comment stay as they are.

A test should pin down three things. First, `hold NAME 0` and `press NAME` leave the game in the same state, and `hold X Y 0` behaves like `tap X Y`. Second, a long press on a control that reacts to hold time triggers where a plain press does not. Third, `hold` with two or five words prints the "? " line. A check that the game clock advances by about the requested time plus two frames would also catch any off-by-one in the step count.

@@ -1,4 +1,4 @@
-// The player's typed commands (DESIGN.md): wait, key, tap, drag, press, send, show, prefs.
+// The player's typed commands (DESIGN.md): wait, key, tap, drag, hold, press, send, show, prefs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,8 +20,14 @@
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// The whole steps that a hold of that many seconds spans: 0.5 is fifteen steps. The time is
+	/// rounded rather than truncated, and zero or a negative time holds for no extra step.
+	/// </summary>
+	static int Steps(float seconds) => Math.Max(0, (int)Math.Round(seconds / Frame));
+
+	/// <summary>
 	/// a[0] names the command and the rest are its arguments; the returned text is empty for
-	/// commands that print nothing, such as wait, key, tap and drag.
+	/// commands that print nothing, such as wait, key, tap, drag and a hold at a point.
 	/// </summary>
 	internal static string Run(params string[] a)
 	{
@@ -33,6 +39,13 @@
 			case "tap": Tap(new Vector3(F(a[1]), F(a[2]), 0)); break;
 			case "drag": Drag(new Vector3(F(a[1]), F(a[2]), 0), new Vector3(F(a[3]), F(a[4]), 0)); break;
 			case "press": Touch(Find(a[1]), o); break;
+			case "hold":
+				// "hold NAME SECONDS" is a long press on a UI object, "hold X Y SECONDS" keeps the
+				// mouse down at a point; any other count of words is not understood.
+				if (a.Length == 3) Touch(Find(a[1]), o, F(a[2]));
+				else if (a.Length == 4) Hold(new Vector3(F(a[1]), F(a[2]), 0), F(a[3]));
+				else o.AppendLine("? " + string.Join(" ", a));
+				break;
 			case "send":
 				GameObject go = Find(a[1]);
 				if (go == null) { o.AppendLine("no object " + a[1]); break; }
@@ -63,9 +76,17 @@
 		return Engine.objects.Where(g => !g.destroyed && g.activeInHierarchy && (g.name == p[0] || g.name.Replace(' ', '_') == p[0])).Skip(p.Length > 1 ? int.Parse(p[1]) - 1 : 0).FirstOrDefault();
 	}
 
-	internal static void Tap(Vector3 p)
+	internal static void Tap(Vector3 p) => Hold(p, 0);
+
+	/// <summary>
+	/// Mouse down at p, held there for that many seconds, then released. The press and the
+	/// release take one step each, around the held steps, so a hold of 0 is exactly a tap.
+	/// </summary>
+	internal static void Hold(Vector3 p, float seconds)
 	{
 		Input.Mouse(p, true); Engine.Step(Frame);
+		// Like the moves of a drag, each held step repeats the press, here at the same point.
+		for (int n = Steps(seconds); n > 0; n--) { Input.Mouse(p, true); Engine.Step(Frame); }
 		Input.Mouse(p, false); Engine.Step(Frame);
 	}
 
@@ -78,11 +99,16 @@
 		Input.Mouse(to, false); Engine.Step(Frame);
 	}
 
-	/// <summary>The UI touch: OnPress(true), then OnPress(false) and OnClick on the named object.</summary>
-	static void Touch(GameObject go, StringBuilder o)
+	/// <summary>
+	/// The UI touch: OnPress(true), then OnPress(false) and OnClick on the named object; a hold
+	/// keeps the object pressed for that many seconds in between.
+	/// </summary>
+	static void Touch(GameObject go, StringBuilder o, float seconds = 0)
 	{
 		if (go == null) { o.AppendLine("no object to press"); return; }
 		Engine.Broadcast(go, "OnPress", true); Engine.Step(Frame);
+		// A hold runs its extra steps here, with nothing sent while the object stays pressed.
+		for (int n = Steps(seconds); n > 0; n--) Engine.Step(Frame);
 		// The release and the click are sent in the same step, with no step between them.
 		Engine.Broadcast(go, "OnPress", false);
 		Engine.Broadcast(go, "OnClick"); Engine.Step(Frame);
